The held-jobs view can tell an operator nothing is waiting when that was never established. A successful answer whose body makes no sense reads as a reachable Bridge with an empty queue. Rows without a usable opId vanish without trace. A refused token or a Bridge error looks the same as no connection.

Make the read say why there is no list, stop treating an unreadable answer as reachable and empty, and count the rows that could not be read. Also offer held, stuck, longest-wait and unknown-age figures, but only when a list was really obtained. Existing callers must keep compiling.

The comment above `BridgeJobsRead` already states the rule: unreachable and unsupported must stay distinct from an empty `Jobs`, because folding them into "0 jobs" tells the operator nothing is waiting. The code honours that for those two facts, but a third one slips through. `Parse` returns an empty list for a blank body, for malformed JSON and for JSON without a "pending" array, and `ListAsync` then wraps whatever it gets in `Reachable: true`.

Take a 200 whose body is the text `<html>busy</html>`. Under the present lines `JsonNode.Parse` throws `JsonException`, the catch hands back an empty list, and the read comes out with no jobs, `Reachable` true and `Unsupported` false. A genuine `{"pending":[]}` gives the same values. Nothing downstream can tell the two apart, so the distinction has to be made where the body is interpreted.

The second gap is in the row loop. An entry that is not an object, or has no usable `opId`, is skipped with a bare `continue`. Skipping is right, since a row without an identity cannot be discarded, but the Bridge did list something there. With `{"pending":[{"opId":"lbl-1"},{"role":"label"}]}` the caller today gets one job and no hint that a second entry existed. If only the second entry were present, the result would again look like an empty queue.

The third gap is the status handling in `ListAsync`. A 404 is singled out as a legacy Bridge, and every other status outside 200 to 299 becomes `NoBridge`. A 401 therefore looks exactly like a Bridge that is switched off, although the remedies differ: one needs the pairing looked at, the other needs the machine or the network looked at. The status is in hand at that point and is simply dropped.

I want one value that says why there is no list, so I add `BridgeJobsFault` and carry it on the read as `Fault`. The alternative is more booleans beside `Unsupported`, but these reasons exclude one another, and a row of flags would permit combinations that mean nothing. An enum also lets a view pick its wording with a single switch.

`Fault` and `Skipped` become init properties and not further positional parameters. New positional parameters with defaults would keep constructor calls compiling, but they would change the shape of the record's deconstruction. `Fault` takes its default from the constructor arguments: unsupported gives `Legacy`, reachable gives `None`, anything else gives `NoAnswer`. That way `NoBridge`, and any read built the existing way, carries a sensible reason without being touched.

The meaning of `Reachable` needs care. A 401 plainly comes from something that answered, so it is tempting to set it to true. But today a refused or failed call yields false, and the comment on `NoBridge` tells callers to treat that as unreachable or stale, never as an empty list. Turning it to true would make a view that checks only `Reachable` show an empty queue for a wrong token. I keep false for `Refused` and `Failed`, and the unreadable body joins them, which is the one deliberate change to that flag.

For the parse itself, I move the work into `Read`, which returns a whole `BridgeJobsRead`, and let `Parse` return its `Jobs`. `Parse` thus still gives an empty list for a body it cannot recognise and the same rows for one it can. Making `Parse` throw on a bad body would be the blunt alternative, but its class promises not to throw into the caller's render loop, and a thrown error would still have to be turned back into a reason somewhere.

The status mapping goes into a pure `FaultOf` next to `CancelOf`, matching how the delete side already interprets its answers. 2xx gives `None`, 401 and 403 give `Refused`, 404 gives `Legacy`, and everything else gives `Failed`. The ordering concern written in `ListAsync`, that 404 must be recognised before the general non-2xx case, becomes an arm placed ahead of the discard arm. `ListAsync` keeps returning `NoBridge` itself when the transport gives null. Null covers both a missing link and a failed connection, so `NoAnswer` deliberately claims no more than that.

The class summary also speaks of count, oldest and stuck arithmetic, while `IsStuck` answers for a single job only. A view that wants a headline would have to loop by itself, and would most likely take `Jobs.Count` as the number held, repeating the mistake. `Tally` gives those figures from a read, and returns null whenever `Fault` is not `None`. A missing list therefore has no count at all, and a zero in `Held` is always a zero the Bridge actually stated.

The figures must not hide uncertainty either. `Held` includes skipped rows, since the Bridge listed them. A job with no `Created` is never called stuck and adds nothing to the longest wait, so a queue of undated jobs would show zero stuck and look healthy. `AgeUnknown` counts those jobs together with the skipped rows. For the two-entry body above, the new read has one job and `Skipped` of 1, and the tally is `Held` 2, `Stuck` 0, `OldestMinutes` 0, `AgeUnknown` 2, because `lbl-1` carries no stamp.

On the calling side, the till app stores the result of `ListAsync` in a state cell that starts as `NoBridge`, and its queue page uses `IsStuck` and `StuckMinutes`, all of which keep their signatures. One thing still has to be checked: whether any view compares a read against `NoBridge` instead of looking at `Reachable`. A 401 or a 500 used to return that very instance and now returns a read with a different `Fault`, so such a comparison would no longer match.

There is also an assumption about the wire. I treat a missing "pending" as unreadable, which is right only if the Bridge always sends the array, even when empty. That is probably so, given that the parser looks for nothing else, but it deserves a check against the Bridge's own view. A 2xx with no body at all is likewise unreadable, because it states nothing about the queue.

Tests should pin each reason through a fake `IBridgeJobsTransport`: null, 401, 404, 500, a 200 with junk, and a 200 with an empty array, asserting `Reachable`, `Unsupported` and `Fault` together. The junk and empty-array cases belong side by side, since telling them apart is the point. A mixed body should check `Skipped`, and `Tally` should be checked with one job exactly three minutes old, which counts as stuck because the comparison is inclusive, one undated job, and a faulted read that must give null.

@@ -16,12 +16,37 @@
     string? LastErr,
     string? Status);
 
+/// <summary>Why a `/jobs` read carries no list. The reasons exclude one another, so a view can pick
+/// its wording from this one value.</summary>
+public enum BridgeJobsFault
+{
+    /// <summary>The Bridge answered with a list, which may be empty.</summary>
+    None,
+
+    /// <summary>Nothing answered: no link to call, or the call did not get through.</summary>
+    NoAnswer,
+
+    /// <summary>The Bridge answered but did not accept this till's token (401 or 403).</summary>
+    Refused,
+
+    /// <summary>The Bridge answered with some other status that proves no list, such as 500.</summary>
+    Failed,
+
+    /// <summary>The Bridge predates `/jobs` (404).</summary>
+    Legacy,
+
+    /// <summary>The Bridge answered with success, but the body is not a `/jobs` list.</summary>
+    Unreadable,
+}
+
 /// <summary>The dead-letter jobs the Bridge is currently holding for an operator's decision, plus
-/// the two availability facts a fail-visible view needs to distinguish.
+/// the facts a fail-visible view needs to distinguish: whether a list was obtained at all, why not
+/// (`Fault`), and how many listed rows could not be read (`Skipped`).
 ///
 /// CRITICAL: `Reachable` and "legacy, unsupported" must stay DISTINCT from an empty `Jobs` — folding
 /// either into "0 jobs" would tell the operator nothing is waiting when in fact the Bridge is down
-/// or simply this build is talking to one that predates `/jobs`.
+/// or simply this build is talking to one that predates `/jobs`. The same holds for a body that
+/// could not be read: it is `Reachable: false`, because it proves nothing about the queue.
 /// </summary>
 public sealed record BridgeJobsRead(
     IReadOnlyList<BridgePrintJob> Jobs,
@@ -31,11 +56,31 @@
     /// <summary>No fingerprint, no answer — cannot prove the Bridge even saw this request. The callers
     /// MUST treat this as unreachable/stale, never as an empty inspection list.</summary>
     public static BridgeJobsRead NoBridge { get; } = new(Array.Empty<BridgePrintJob>(), Reachable: false);
+
+    /// <summary>Why there is no list, or `None` when there is one. `Reachable` stays false for a
+    /// Bridge that answered without proving a list, so a caller that looks only at `Reachable`
+    /// never shows such an answer as an empty queue; this value tells the cases apart.</summary>
+    public BridgeJobsFault Fault { get; init; } =
+        Unsupported ? BridgeJobsFault.Legacy
+        : Reachable ? BridgeJobsFault.None
+        : BridgeJobsFault.NoAnswer;
+
+    /// <summary>Rows the Bridge listed that are missing from `Jobs` because they could not be read or
+    /// carry no opId. Above zero, an empty `Jobs` does not mean an empty queue.</summary>
+    public int Skipped { get; init; }
+
+    /// <summary>A read without a list, for the given reason (never `None`). Only a legacy Bridge
+    /// counts as reachable here.</summary>
+    internal static BridgeJobsRead Without(BridgeJobsFault fault)
+    {
+        var legacy = fault == BridgeJobsFault.Legacy;
+        return new(Array.Empty<BridgePrintJob>(), Reachable: legacy, Unsupported: legacy) { Fault = fault };
+    }
 }
 
 /// <summary>Pure parse of the Bridge's `/jobs` JSON and the count/oldest/stuck arithmetic over it —
-/// no transport, no UI. A parse that cannot recognise the body reads as "no jobs" rather than
-/// throwing into the caller's render loop.
+/// no transport, no UI. A body that cannot be recognised is reported as `Unreadable` by `Read`, and
+/// as an empty list by `Parse`, rather than throwing into the caller's render loop.
 /// </summary>
 public static class BridgePrintJobs
 {
@@ -43,30 +88,44 @@
     /// constant here rather than a literal at each caller.</summary>
     public const int StuckMinutes = 3;
 
-    /// <summary>Parse a `/jobs` response body. Unknown fields are ignored, so a future bridge that
-    /// adds a field on this same contract still reads.</summary>
-    public static IReadOnlyList<BridgePrintJob> Parse(string? body)
-    {
-        if (string.IsNullOrWhiteSpace(body)) return Array.Empty<BridgePrintJob>();
+    /// <summary>The readable rows of a `/jobs` response body, and nothing about what was not readable.
+    /// An empty result does not prove an empty queue; `Read` keeps that distinction.</summary>
+    public static IReadOnlyList<BridgePrintJob> Parse(string? body) => Read(body).Jobs;
+
+    /// <summary>Read the body of a successful `/jobs` answer. Unknown fields are ignored, so a future
+    /// bridge that adds a field on this same contract still reads. A body that is not a `/jobs` list
+    /// comes back as `Unreadable`, never as an empty queue.</summary>
+    public static BridgeJobsRead Read(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return BridgeJobsRead.Without(BridgeJobsFault.Unreadable);
 
         System.Text.Json.Nodes.JsonNode? root;
-        // Only malformed JSON is caught here; the method itself never throws on bad input.
+        // Malformed JSON is an unreadable answer, not an error for the caller to handle.
         try { root = System.Text.Json.Nodes.JsonNode.Parse(body); }
-        catch (JsonException) { return Array.Empty<BridgePrintJob>(); }
-
-        // Valid JSON that is not an object with a "pending" array reads as no jobs, the same as an
-        // empty body.
+        catch (JsonException) { return BridgeJobsRead.Without(BridgeJobsFault.Unreadable); }
+
+        // Valid JSON that is not an object with a "pending" array says nothing about the queue, the
+        // same as an empty body.
         if (root is not System.Text.Json.Nodes.JsonObject obj
             || obj["pending"] is not System.Text.Json.Nodes.JsonArray pending)
-            return Array.Empty<BridgePrintJob>();
+            return BridgeJobsRead.Without(BridgeJobsFault.Unreadable);
 
         var list = new List<BridgePrintJob>();
+        var skipped = 0;
         foreach (var node in pending)
         {
-            // A malformed entry is skipped on its own; the remaining rows are still read.
-            if (node is not System.Text.Json.Nodes.JsonObject o) continue;
+            // A malformed entry is skipped on its own and counted; the remaining rows are still read.
+            if (node is not System.Text.Json.Nodes.JsonObject o)
+            {
+                skipped++;
+                continue;
+            }
             var opId = Str(o, "opId");
-            if (opId is null || opId.Length == 0) continue; // an identity-less row cannot be discarded on
+            if (opId is null || opId.Length == 0) // an identity-less row cannot be discarded on
+            {
+                skipped++;
+                continue;
+            }
 
             DateTimeOffset? created = null;
             var createdStr = Str(o, "created");
@@ -96,7 +155,7 @@
                 LastErr: Str(o, "lastErr"),
                 Status: Str(o, "status")));
         }
-        return list;
+        return new BridgeJobsRead(list, Reachable: true) { Skipped = skipped };
     }
 
     /// <summary>
@@ -115,6 +174,28 @@
     /// bridge's own stuck threshold). An unknown `Created` is NOT called stuck.</summary>
     public static bool IsStuck(BridgePrintJob job, DateTimeOffset now, int minutes = StuckMinutes)
         => job.Created is { } created && created <= now.AddMinutes(-minutes);
+
+    /// <summary>The queue at a glance, or null when the read carries no list — a missing list has no
+    /// count, so it can never be shown as "0 held". An undated job adds nothing to `Stuck` or
+    /// `OldestMinutes`; it is counted in `AgeUnknown` instead.</summary>
+    public static BridgeJobsTally? Tally(BridgeJobsRead read, DateTimeOffset now, int minutes = StuckMinutes)
+    {
+        if (read.Fault != BridgeJobsFault.None) return null;
+
+        int stuck = 0, oldest = 0, undated = 0;
+        foreach (var job in read.Jobs)
+        {
+            if (job.Created is null) undated++;
+            if (IsStuck(job, now, minutes)) stuck++;
+            oldest = Math.Max(oldest, WaitedMinutes(job, now));
+        }
+        // A skipped row is still a job the Bridge listed, and its age is just as unknown.
+        return new BridgeJobsTally(
+            Held: read.Jobs.Count + read.Skipped,
+            Stuck: stuck,
+            OldestMinutes: oldest,
+            AgeUnknown: undated + read.Skipped);
+    }
 
     /// <summary>What a `DELETE /jobs/{opId}` answered. 200 means the bridge cancelled the job; 409 that
     /// it is printing it; 404 is the bridge explicitly telling us it holds nothing of that opId to discard.
@@ -129,6 +210,17 @@
         409 => BridgeJobCancel.Printing,
         404 => BridgeJobCancel.NotFound,
         _   => BridgeJobCancel.Offline, // a status we do not recognise, or no answer at all — read it as a failure, the caller's conservative default
+    };
+
+    /// <summary>What the status of a `GET /jobs` says about the list. `None` only means the body is
+    /// worth reading; `Read` decides whether it really is a list.</summary>
+    public static BridgeJobsFault FaultOf(int status) => status switch
+    {
+        >= 200 and < 300 => BridgeJobsFault.None,
+        401 or 403 => BridgeJobsFault.Refused,
+        // Must stay ahead of the catch-all, or a legacy Bridge would be reported as failing.
+        404 => BridgeJobsFault.Legacy,
+        _ => BridgeJobsFault.Failed,
     };
 }
 
@@ -189,20 +281,16 @@
     public BridgeJobsClient(IBridgeJobsTransport transport) => _transport = transport;
 
     /// <summary>`GET /jobs` → what the Bridge's dead-letter queue currently holds. `NoBridge` (NOT an
-    /// empty `Jobs`) is the answer to "no fingerprint" / "unreachable" — those are two distinct facts
-    /// and both must surface as exactly that, never as "None waiting".</summary>
+    /// empty `Jobs`) is the answer to "no fingerprint" / "unreachable". A Bridge that answers without
+    /// giving a list says why in `Fault`; none of these may surface as "None waiting".</summary>
     public async Task<BridgeJobsRead> ListAsync(CancellationToken ct = default)
     {
         var r = await _transport.SendAsync(HttpMethod.Get, "/jobs", ct).ConfigureAwait(false);
         if (r is null) return BridgeJobsRead.NoBridge;
-        // This check must come before the generic non-2xx check below, or a legacy Bridge would be
-        // reported as unreachable instead of unsupported.
-        if (r.Value.Status == 404) // a legacy Bridge that predates /jobs — reachable, nothing to show
-            return new BridgeJobsRead(Array.Empty<BridgePrintJob>(), Reachable: true, Unsupported: true);
-        // Any other non-2xx status, such as 401 for a wrong token or 500, proves no list, so it
-        // reads as NoBridge rather than as an empty queue.
-        if (r.Value.Status is < 200 or >= 300) return BridgeJobsRead.NoBridge;
-        return new BridgeJobsRead(BridgePrintJobs.Parse(r.Value.Body), Reachable: true);
+        // A non-2xx status proves no list, so its body is not read and only the reason is kept.
+        var fault = BridgePrintJobs.FaultOf(r.Value.Status);
+        if (fault != BridgeJobsFault.None) return BridgeJobsRead.Without(fault);
+        return BridgePrintJobs.Read(r.Value.Body);
     }
 
     /// <summary>`DELETE /jobs/{opId}`.
@@ -227,6 +315,18 @@
 /// <summary>What a `DELETE /jobs/{opId}` committed to (<see cref="BridgePrintJobs.CancelOf"/>).</summary>
 public enum BridgeJobCancel { Cancelled, Printing, NotFound, Offline }
 
+/// <summary>The figures of one obtained `/jobs` list (<see cref="BridgePrintJobs.Tally"/>).
+///
+/// `Held` counts every row the Bridge listed, including those that could not be read. `Stuck` and
+/// `OldestMinutes` cover only jobs with a known `Created`; `AgeUnknown` is how many rows they leave
+/// out, so "0 stuck" beside a non-zero `AgeUnknown` is not an all-clear.
+/// </summary>
+public sealed record BridgeJobsTally(
+    int Held,
+    int Stuck,
+    int OldestMinutes,
+    int AgeUnknown);
+
 /// <summary>One call to the Bridge: the status and body it answered, or null when it could not be reached.</summary>
 public interface IBridgeJobsTransport
 {
